ConfirmBox accepts any question and any Yes or No caption, but its window never adapts to them. A long question is cut off at the bottom of its label, and a long caption is cut off inside a fixed-width button, so users may have to answer something they cannot fully read. When buttons are hidden on a scaled display, the remaining ones also stop short of the right margin. The whole question and both captions should always be readable, with the visible buttons flush right at any scaling. Short texts at normal scaling must look exactly as they do today.

The constructor takes free text in three places that affect layout: the question, the Yes caption and the No caption. It copies each into its control and does nothing about the room that text needs. The only layout work it does is to move buttons when Cancel or No is hidden, and that work looks at button widths and a constant, never at the text.

The worked example in the constructor gives the geometry: Yes starts at 80, No at 179, each is 95 wide, and Cancel sits at 278. Those numbers suit the default captions. The task pane, however, passes its own Yes caption from string resources, and its length depends on whoever writes the resource. If such a caption needs 150 pixels, the button still gets 95 and the rest of the text is lost. The question has the same problem vertically, because its label has a fixed height and text that wraps past it is clipped.

The second weakness is the literal 4 in the shifting code. It is the gap between buttons at 96 dpi, added to widths that are read from the live controls. If the form has already scaled its controls when InitializeComponent returns, which is probably so but should be confirmed on a scaled display, the widths are scaled and the 4 is not. At 200 percent, Yes starts at 160, Cancel at 556, and each button is 190 wide with a real gap of 8. With Cancel and No both hidden, the present code moves Yes by 194 twice and leaves it at 548, 8 pixels short of where Cancel sat.

Both faults come from adjusting positions by fixed steps before the captions are assigned. I would rather compute the row once, after all the texts are in place. The gap is then the distance between the right edge of No and the left edge of Cancel, and the right margin is the distance from Cancel to the edge of the client area. Both are read from the controls, so they carry whatever scaling has been applied. At 200 percent the right edge is 746, and Yes lands at 556 as it should.

With the row computed from the right edge, the normal case has to give the old numbers. At 96 dpi Cancel ends at 373, the gap is 4 and the right margin is 11. With both other buttons hidden, Yes goes to 373 minus 95, which is 278. With only Cancel hidden, No goes to 278 and Yes to 179. With only No hidden, Yes goes to 179, which is also what 80 plus 99 gives today. With everything shown, No stays at 179 and Yes at 80.

Each caption button gets the larger of its current width and its preferred width, so a short caption never shrinks a button and the default look holds. Take the 150 pixel caption with Cancel shown and No hidden: the row now ends at 274 for Yes, so Yes spans 124 to 274 and Cancel does not move. The row takes 249 pixels, which fits without changing the window.

If the caption needs 300 pixels instead, the row is 399 wide. Adding the 12 pixel left margin and the 11 pixel right margin gives 422, against a client width of 384, so the window grows by 38. Yes then starts at 12 and Cancel moves with the right edge to 316. I grow the window before I place the buttons, because the form also sizes itself automatically and a button sticking out past the edge, even briefly, could make it grow by the wrong amount.

Button visibility needs care. It is tempting to ask buttonNo.Visible and buttonCancel.Visible which buttons belong in the row, but that property also reflects the parent, and the form is not on screen while its constructor runs. Both would read false and the row would always collapse to Yes alone. The row code therefore takes the constructor's ShowNo and ShowCancel values as arguments.

For the question I measure the label at its current width and compare the result with its current height. If the text fits, nothing happens. If a question needs 138 pixels against the 93 the designer reserves, the client area grows by 45 first, which lets the bottom anchored controls move down, and then the label grows by the same 45. The other order would leave the label covering the checkbox for a moment. This has to run after the row is arranged, since a wider window also widens the label and can reduce the number of wrapped lines.

I considered turning on AutoSize for the label and the buttons. An auto-sized label needs a maximum width to wrap at all, and auto-sized buttons would still need placing from the right, so the arithmetic would remain while the default button widths would be at risk. Measuring explicitly keeps the designer layout as the minimum and changes only what does not fit. I also leave out a height limit: a question taller than the screen would need scrolling, which is a different kind of dialog.

The constructor signature stays as it is, so callers need no change. The cleanup path, which hides both Cancel and No and shows a one-sentence question, gets the same window as before at normal scaling. The descriptions of the constructor and of the designer layout have to say that the stated positions are now a starting point, since they would otherwise mislead the next reader.

Tests should pin the unchanged case first: for the four combinations of ShowNo and ShowCancel at 96 dpi, Yes is at 80, 179, 179 or 278. After that, a long Yes caption should produce a button at least as wide as its preferred width, with its left edge no further left than the question. A question of many lines should give a label at least as tall as its measured height that still ends above the checkbox. Scaling is hard to cover in a unit test, so that part needs a look by eye at 150 and 200 percent.

@@ -2,7 +2,8 @@
  * Shows a modal question with Yes, No and Cancel buttons and an optional "Don't show this again"
  * checkbox. It reports the closing button through DialogResult and the checkbox state through
  * StopShowingCheckbox. The constructor fills in the designer-built controls, hides Cancel and No
- * on request, and slides the remaining buttons right so the row stays flush. Both ShowDialog
+ * on request, packs the visible buttons flush right at the width their captions need, and grows
+ * the window when the button row or the question needs more room. Both ShowDialog
  * overloads clear the add-in's keyboard-navigation flag while the modal loop runs and restore it
  * afterwards. The constructor and both overloads log enter and leave timings through the static
  * tracer, including any exception, before rethrowing. WndProc stops the window from being resized
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// An empty yesButtonText or noButtonText keeps the designer captions Yes and No. strTitle
-        /// is assigned as given, so the default empty string leaves the title bar blank.
+        /// is assigned as given, so the default empty string leaves the title bar blank. The
+        /// designer size is the minimum; a long question or long captions make the window larger.
         /// </summary>
         public ConfirmBox(string strQuestionToUser, bool ShowCancel = true, string strTitle = "", bool ShowNo = false, string yesButtonText = "", 
             string noButtonText = "")
@@ -51,26 +53,15 @@
                 questionLabel.Text = strQuestionToUser;
                 //Set the show and position of the Ok and Cancel Buttons if needed. 
                 buttonCancel.Visible = ShowCancel;
-                // When the Cancel button is hidden, No and Yes move right by its width plus a
-                // 4 px gap so the row stays flush right.
-                if (!ShowCancel)
-                {
-                    buttonNo.Left += buttonCancel.Width + 4;
-                    buttonYes.Left += buttonCancel.Width + 4;
-                }
                 buttonNo.Visible = ShowNo;
-                if (!ShowNo)
-                {
-                    // Worked example with the designer positions: Yes starts at 80 and No at 179,
-                    // each 95 wide. With Cancel and No both hidden, Yes moves 99 twice and lands
-                    // at 278, where Cancel sat. With only Cancel hidden, No lands at 278 and Yes
-                    // at 179.
-                    buttonYes.Left += buttonNo.Width + 4;
-                }
+                // The positions follow further down, once the captions are known.
                 //also set the title of the form
                 Text = strTitle;
                 if (!string.IsNullOrEmpty(yesButtonText)) buttonYes.Text = yesButtonText;
                 if (!string.IsNullOrEmpty(noButtonText)) buttonNo.Text = noButtonText;
+                // The row goes first: it may widen the window, which changes how the question wraps.
+                ArrangeButtonRow(ShowNo, ShowCancel);
+                FitQuestion();
             } catch (Exception e) {
                 // Records the exception as the leave entry, then rethrows it unchanged so the
                 // caller still sees the failure.
@@ -141,6 +132,63 @@
             return r;
         }
 
+        /// <summary>
+        /// Packs the visible buttons flush right and widens the window when the row would run past
+        /// the left margin. The flags are passed in because Control.Visible reads false until the
+        /// form itself is shown.
+        /// </summary>
+        private void ArrangeButtonRow(bool showNo, bool showCancel)
+        {
+            // Gap and margin are read from the controls, so they carry any DPI scaling. At 96 dpi
+            // Cancel spans 278 to 373 in a client area 384 wide: the gap is 4, the right margin 11.
+            // With Cancel and No both hidden, Yes lands at 278. With only Cancel hidden, No lands
+            // at 278 and Yes at 179.
+            var gap = buttonCancel.Left - buttonNo.Right;
+            var rightMargin = ClientSize.Width - buttonCancel.Right;
+            var yesWidth = GetFittingWidth(buttonYes);
+            var noWidth = GetFittingWidth(buttonNo);
+
+            var rowWidth = yesWidth;
+            if (showNo) rowWidth += noWidth + gap;
+            if (showCancel) rowWidth += buttonCancel.Width + gap;
+
+            // The left edge of the question, 12 at 96 dpi, is also the left margin of the row.
+            var missingWidth = questionLabel.Left + rowWidth + rightMargin - ClientSize.Width;
+            if (missingWidth > 0) ClientSize = new Size(ClientSize.Width + missingWidth, ClientSize.Height);
+
+            // Cancel keeps its width, and its anchor holds it at the right margin.
+            var right = ClientSize.Width - rightMargin;
+            if (showCancel) right -= buttonCancel.Width + gap;
+            if (showNo)
+            {
+                buttonNo.SetBounds(right - noWidth, buttonNo.Top, noWidth, buttonNo.Height);
+                right -= noWidth + gap;
+            }
+            buttonYes.SetBounds(right - yesWidth, buttonYes.Top, yesWidth, buttonYes.Height);
+        }
+
+        /// <summary>
+        /// The width the caption needs, but never less than the current width of the button.
+        /// </summary>
+        private static int GetFittingWidth(Button button)
+        {
+            return Math.Max(button.Width, button.GetPreferredSize(Size.Empty).Width);
+        }
+
+        /// <summary>
+        /// The designer reserves 356 by 93 px for the question at 96 dpi. When the wrapped text is
+        /// taller, the window grows first, so the bottom-anchored checkbox and buttons move out of
+        /// the way before the label takes the new space.
+        /// </summary>
+        private void FitQuestion()
+        {
+            var neededHeight = questionLabel.GetPreferredSize(new Size(questionLabel.Width, 0)).Height;
+            var missingHeight = neededHeight - questionLabel.Height;
+            if (missingHeight <= 0) return;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + missingHeight);
+            questionLabel.Height += missingHeight;
+        }
+
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
@@ -201,6 +249,7 @@
 
         /// <summary>
         /// Lays out Yes, No and Cancel in one row at x 80, 179 and 278, anchored bottom-right.
+        /// These are starting positions; the constructor then fits the row and the question.
         /// Enter maps to Yes through AcceptButton and Escape to No through CancelButton. The
         /// control box and the minimize and maximize buttons are removed.
         /// </summary>
